In the ODBC data-access helper, the code that opens the command's connection, runs it and closes the connection again is written out twice, once for non-queries and once for scalar queries. Fills go a third way and leave opening and closing to the data adapter. Every future kind of call would need its own copy of that pattern, and a fix to connection handling would have to be made in several places. The three entry points should share one way of running a command on its own connection. Callers must see no difference in results or exceptions.

`AccesoDatos` has three public ways of running SQL, and `EscalarEntero` builds on one of them. `Comando` already gathers the shared setup: it builds an `OdbcCommand` on a fresh `OdbcConnection` from the settings and binds each value as a positional `?` parameter, with null turned into `DBNull.Value`. After that the paths split. `Ejecutar` and `Escalar` each have the same block. It wraps the command in `using`, calls `comando.Connection.Open()`, runs the command inside `try`, and calls `comando.Connection.Close()` in `finally`. The only difference between the two is the call in the middle: `ExecuteNonQuery` in one and `ExecuteScalar` in the other. `Llenar` skips that block. It hands the command to an `OdbcDataAdapter` and lets `Fill` open and close the connection.

So the rule "each call on its own connection, closed when the call is done" is written out twice in full and left implicit a third time. If the handling ever changes, for example disposing the connection rather than only closing it, or setting a timeout before opening, the change has to be repeated in each copy, and `Llenar` would quietly follow different rules.

I want one private generic helper that takes the SQL, the values and a `Func<OdbcCommand, T>`. It builds the command through `Comando`, opens the connection, runs the function inside `try`, closes the connection in `finally`, and disposes the command through `using`, exactly as the two current copies do. `Ejecutar` then passes `comando => comando.ExecuteNonQuery()`. `Escalar` passes `comando => comando.ExecuteScalar()` and keeps its own `DBNull` mapping. `Llenar` still clears the table first when asked, and then passes a lambda that builds the adapter and returns `Fill(tabla)`. `Func` is in `System`, which is already imported, so no new using is needed.

I considered a second option: fold `Open` and `Close` into `Comando` and have it return an already-open command. That gives up the `finally` guarantee, because the caller would have to remember to close, and that is the duplication I am trying to remove. A helper that owns the whole lifetime of the command and its connection is the simplest shape that keeps the guarantee in one place. Two separate helpers, one for non-queries and one for scalars, would still repeat the block, so the generic one is better.

The main edge case is `Llenar`. With the helper, `Fill` receives an already-open connection. A data adapter leaves a connection in the state it found it, so `Fill` neither opens nor closes anything, and the helper's `finally` closes it afterwards. The rows loaded and the count returned are the same. If the connection cannot be opened, the `OdbcException` now comes from the helper's `Open` and not from inside `Fill`. It is the same exception type with the same cause, so callers that fill tables, such as the typed table adapters and the test that fills a table with `true` and a bare query, see no difference. `limpiar` is still applied before any connection is made, as today.

For `Escalar`, nothing changes at the edges. `ExecuteScalar` returns `null` when there is no row, and `null == DBNull.Value` is false, so `null` comes back. A NULL first column gives `DBNull.Value`, which is mapped to `null`. For example, `Escalar("SELECT COUNT(*) FROM VIDEO")` on a table with three rows returns the boxed count 3 under both the present and the new lines, and `EscalarEntero` turns it into `3` through `Convert.ToInt32`. `Ejecutar("DELETE FROM MODELO")` on a table with five rows returns 5 before and after.

Nothing else has to change. The public signatures of `Llenar`, `Ejecutar`, `Escalar` and `EscalarEntero` stay exactly as they are, so the dataset classes and tests compile unchanged. The class summary still holds, because every call still gets its own connection and positional parameters. `TablaTipada` is not involved.

The existing tests already exercise two of the three paths: counts through `EscalarEntero`, a `group_concat` through `Escalar` with one parameter, and a plain fill through `Llenar`. That makes them a reasonable guard. A focused test worth adding would run `Escalar` on a query with no rows and on one yielding NULL, and expect `null` both times. It would also run `Llenar` twice with `limpiar` true and then false, and check the row counts, to pin down the clearing and appending behaviour now that the fill runs on a connection the helper opened.

@@ -21,38 +21,41 @@
             return comando;
         }
 
+        /// <summary>
+        /// Builds the command, opens its connection, hands it to <paramref name="accion"/> and closes
+        /// the connection again whatever happens.
+        /// </summary>
+        private static T ConConexion<T>(string sql, object[] valores, Func<OdbcCommand, T> accion)
+        {
+            using (OdbcCommand comando = Comando(sql, valores))
+            {
+                comando.Connection.Open();
+                try { return accion(comando); }
+                finally { comando.Connection.Close(); }
+            }
+        }
+
         public static int Llenar(DataTable tabla, bool limpiar, string sql, params object[] valores)
         {
             if (limpiar)
                 tabla.Clear();
-            using (OdbcCommand comando = Comando(sql, valores))
-            using (OdbcDataAdapter adaptador = new OdbcDataAdapter(comando))
-                return adaptador.Fill(tabla);
+            return ConConexion(sql, valores, comando =>
+            {
+                using (OdbcDataAdapter adaptador = new OdbcDataAdapter(comando))
+                    return adaptador.Fill(tabla);
+            });
         }
 
         public static int Ejecutar(string sql, params object[] valores)
         {
-            using (OdbcCommand comando = Comando(sql, valores))
-            {
-                comando.Connection.Open();
-                try { return comando.ExecuteNonQuery(); }
-                finally { comando.Connection.Close(); }
-            }
+            return ConConexion(sql, valores, comando => comando.ExecuteNonQuery());
         }
 
         /// <summary>The first column of the first row, or null when there is none or it is NULL.</summary>
         public static object Escalar(string sql, params object[] valores)
         {
-            using (OdbcCommand comando = Comando(sql, valores))
-            {
-                comando.Connection.Open();
-                try
-                {
-                    object resultado = comando.ExecuteScalar();
-                    return resultado == DBNull.Value ? null : resultado;
-                }
-                finally { comando.Connection.Close(); }
-            }
+            object resultado = ConConexion(sql, valores, comando => comando.ExecuteScalar());
+            return resultado == DBNull.Value ? null : resultado;
         }
 
         public static int? EscalarEntero(string sql, params object[] valores)
